Lessons created through the IES5 service always get the same kind of name: the teacher's login name followed by a date and time stamp. The code that starts a lesson cannot supply a title, so a teacher's lesson list fills up with entries that differ only by their stamp. Let callers optionally give a lesson name when they create a lesson or a lesson record, and when they prepare the later lesson record update, where a given name should win over the material name. Calls that give no name, or an empty one, must keep the names they get today.

Both create methods build the lesson name themselves. In createLessonLecord each of the four body variants sets lesson_name to ies_set01.login_name, a space and the current local time formatted as yyyyMMdd-HHmmss. createLesson does the same in its school and private variants. Neither signature has anything a caller could use to supply a title, so the only thing that tells two lessons of one login apart is the stamp.

The update side is already more flexible. updateLessonLecord starts from the same login name and stamp, then replaces it with ai.MeterialName when that is not empty. So the idea that a real name beats the generated one already exists here; it just isn't available at creation, and the update only takes the name from the material.

The update matters even for a feature that sounds like it is about creation. Suppose I let a caller name a lesson at creation and leave updateLessonLecord alone. The update body would then carry either the material name or a fresh login name and stamp. The service probably stores whatever lesson_name it receives last, so the chosen title would probably disappear when the update goes out. Accepting the name there as well lets the caller keep it for the whole life of the lesson.

I add an optional lessonName to all three methods, placed last, after the cancellation token, with null as its default. Putting it beside lesson_id would read a little better, but it would shift the arguments of every existing call. At the end, ordinary calls compile unchanged and behave as they do now. A separately built assembly calling these methods would need recompiling, and a method group assigned to a delegate would no longer match; I think neither is likely in this program, but a full build settles it.

The choice between a given name and the generated one goes into one small private helper, getLessonName. Without it I would repeat the same conditional in six object initialisers, next to a format string that already appears seven times. With it, the stamp format lives in one place and all three methods agree on what counts as no name. I considered collapsing the variants of the create body into a single builder too, but that would touch the shape of the JSON for no gain here, so each variant keeps its keys and their order and only the value of lesson_name has a new source.

The emptiness test is string.IsNullOrEmpty, the one the update already applies to ai.MeterialName. I deliberately do not trim or treat blanks as empty: a material name made only of spaces is used as it stands today, and a stricter rule in the shared helper would silently change that. A caller that reads the title from a text box can trim it before passing it on.

In updateLessonLecord the order is the given name, then ai.MeterialName, then the login name and stamp. An explicit argument is the most deliberate of the three, so it should win. The helper receives lessonName when that is non-empty and ai.MeterialName otherwise, so a call without the new argument goes through exactly the old choice. BlobSyncer reads the static cs2ApiInfoStr from this class; the static fields keep their names and types, so that use is unaffected.

Take a login name of teacher01 and a local time of 5 March 2024, 14:07:09. Today createLesson sends teacher01 20240305-140709, and nothing the caller does can change that. With the new argument set to Fractions 2, lesson_name becomes Fractions 2; with it left out, null or empty, it is still teacher01 20240305-140709. For the update with a material name of Unit 3, the present lines give Unit 3, and so do the new ones when no name is passed. With Fractions 2 passed as well, the result is Fractions 2, and with neither name the stamp form comes back.

There is one thing I can't settle from this code: whether the service limits the length or characters of lesson_name. Material names already go into the update with no check, so free text is probably acceptable, and I pass the given name through as it is. Serialisation escapes quotes and similar characters, so the JSON itself stays valid. If a limit does exist, it should be enforced where the title is typed, not by cutting it quietly here.

Tests are easiest on updateLessonLecord, because it leaves its body in ies5ParamStr. They should pin the three-way order: given name over material name, material name over the stamp, and the stamp when both are empty, checked against the pattern of login name, space, eight digits, a hyphen and six digits. For the create methods a captured request body should show the given name in every scope and group variant, since each has its own initialiser and one could easily be missed. The same checks with the argument omitted guard today's names.

@@ -217,11 +217,25 @@
         }
         #endregion //IDisposable Support
         /// <summary>
+        /// Returns givenName unchanged when it is not empty. Otherwise the name is login_name, a
+        /// space, and the local time formatted yyyyMMdd-HHmmss, a 15-character stamp.
+        /// </summary>
+        private static string getLessonName(string givenName, ies_set ies_set01)
+        {
+            // Only null and "" count as no name; a name made of spaces is used as it stands.
+            if (!string.IsNullOrEmpty(givenName))
+                return givenName;
+
+            return ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        }
+
+        /// <summary>
         /// Creates the record for lesson_id and returns true only when the service reports status
         /// 200. Any exception, including a failed host_now deserialization, is logged and gives
-        /// false.
-        /// </summary>
-        public static async Task<bool> createLessonLecord(string lesson_id, ClassItem ci,ies_set ies_set01, CancellationToken cancellationToken)
+        /// false. A non-empty lessonName is sent as the name of the lesson; without one the lesson
+        /// is named after the login and the current time.
+        /// </summary>
+        public static async Task<bool> createLessonLecord(string lesson_id, ClassItem ci,ies_set ies_set01, CancellationToken cancellationToken, string lessonName = null)
         {
             try
             {
@@ -232,8 +246,8 @@
                     groupIds.Add(ci.StuListID);
                 else if (!string.IsNullOrEmpty(ci.CID))
                     groupIds.Add(ci.CID);
-                // Every variant names the lesson as login_name, a space, and the local time
-                // formatted yyyyMMdd-HHmmss, a 15-character stamp.
+                // Every variant takes its name from getLessonName: the caller's lessonName, or
+                // login_name and a time stamp when none is given.
                 object lesson;
                 // With no group id the body has no group_list key at all, not an empty array.
                 // School scope adds school_id from school_now, while any other scope sends
@@ -245,7 +259,7 @@
                         {
                             lesson_id = lesson_id,
                             login_id = ies_set01.login_id,
-                            lesson_name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                            lesson_name = getLessonName(lessonName, ies_set01),
                             lesson_scope = "school",
                             school_id = ies_set01.school_now,
                             subject = ci.CourseID
@@ -255,7 +269,7 @@
                         {
                             lesson_id = lesson_id,
                             login_id = ies_set01.login_id,
-                            lesson_name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                            lesson_name = getLessonName(lessonName, ies_set01),
                             lesson_scope = "private",
                             subject = ci.CourseID
                         };
@@ -267,7 +281,7 @@
                         {
                             lesson_id = lesson_id,
                             login_id = ies_set01.login_id,
-                            lesson_name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                            lesson_name = getLessonName(lessonName, ies_set01),
                             lesson_scope = "school",
                             school_id = ies_set01.school_now,
                             subject = ci.CourseID,
@@ -278,7 +292,7 @@
                         {
                             lesson_id = lesson_id,
                             login_id = ies_set01.login_id,
-                            lesson_name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                            lesson_name = getLessonName(lessonName, ies_set01),
                             lesson_scope = "private",
                             subject = ci.CourseID,
                             group_list = groupIds
@@ -318,9 +332,10 @@
         }
         /// <summary>
         /// Unlike createLessonLecord, this sends the bare lesson object with no "lesson" wrapper,
-        /// always includes group_id, and takes channel and owner from agent_set0.channel.
-        /// </summary>
-        public static async Task<IES5CreateLessonResult> createLesson(ClassItem ci, ies_set ies_set01, agent_set agent_set0, CancellationToken cancellationToken)
+        /// always includes group_id, and takes channel and owner from agent_set0.channel. The
+        /// optional lessonName works as it does there.
+        /// </summary>
+        public static async Task<IES5CreateLessonResult> createLesson(ClassItem ci, ies_set ies_set01, agent_set agent_set0, CancellationToken cancellationToken, string lessonName = null)
         {
             try
             {
@@ -340,7 +355,7 @@
                         lesson_scope = "school",
                         owner = agent_set0.channel.host,
                         group_id = groupId,
-                        lesson_name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                        lesson_name = getLessonName(lessonName, ies_set01),
                         school_id = ies_set01.school_now,
                         subject = ci.CourseID
                     };
@@ -351,7 +366,7 @@
                         lesson_scope = "private",
                         owner = agent_set0.channel.host,
                         group_id = groupId,
-                        lesson_name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                        lesson_name = getLessonName(lessonName, ies_set01),
                         subject = ci.CourseID
                     };
 
@@ -384,9 +399,10 @@
         /// <summary>
         /// Sends nothing to the service. It builds the update body and leaves it in the static
         /// fields, together with ies_set01 as JSON and host_now, then returns true once all three
-        /// are set.
-        /// </summary>
-        public static async Task<bool> updateLessonLecord(string lesson_id, ActivityInfo ai, ies_set ies_set01, CancellationToken cancellationToken)
+        /// are set. A lesson created with its own lessonName should be given the same one here,
+        /// because the body always carries a name.
+        /// </summary>
+        public static async Task<bool> updateLessonLecord(string lesson_id, ActivityInfo ai, ies_set ies_set01, CancellationToken cancellationToken, string lessonName = null)
         {
             // Cleared first, so a failure partway through leaves no values from an earlier call.
             ies5ParamStr = null;
@@ -422,11 +438,12 @@
                 grant_types.Add(gtTimeLine);
                 grant_types.Add(gtActivityInfo);
 
-                // A non-empty material name replaces this default name made of the login name and
-                // a time stamp.
-                string IES5name = ies_set01.login_name + " " + System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                if (!string.IsNullOrEmpty(ai.MeterialName))
-                    IES5name = ai.MeterialName;
+                // The caller's lessonName comes first, then the material name. With neither, the
+                // name is made of the login name and a time stamp.
+                string givenName = lessonName;
+                if (string.IsNullOrEmpty(givenName))
+                    givenName = ai.MeterialName;
+                string IES5name = getLessonName(givenName, ies_set01);
 
                 object LessonRecordParamObject;
                 // Like the count above, an empty ClassList is allowed; it goes as "private".
